Initialize-VmHardwareNvmeAddressSpec builds exactly one address per call. Anyone attaching several NVMe devices to consecutive units on one bus has to write their own loop and do the unit arithmetic, and a bad unit partway through leaves them with a half-built set.

Please add an optional Count parameter that yields that many addresses on the given bus, numbered upward from Unit. The set should come out complete or not at all. Count must be at least 1, and using it without Unit should fail with a clear message. Calls without Count must behave as they do today.

Today ProcessRecord creates a single VcenterVmHardwareNvmeAddressSpec, copies Bus and Unit into it when they were bound, validates it and writes it. One invocation therefore gives one address. A caller who wants three devices side by side on a bus must call the cmdlet three times and compute each unit number. Because each call writes its own result, a failure on the third call comes after the first two addresses have already gone down the pipeline.

The numbering belongs in the cmdlet, because it already holds the bus, the starting unit and the validation step. I add a Count parameter of type Int32, backed by a field that starts at 1 and a _CountSpecified flag in the same shape as the existing _UnitSpecified. ValidateRange with a lower bound of 1 lets PowerShell refuse zero and negative values during binding. I set no tighter upper bound, since how many units a bus allows is a question for Validate, or probably for the server, and not something this cmdlet should guess.

The obvious alternative is to turn Unit into an array and write one address per element. That would cover gaps in the numbering too, but it changes the type of a public property that compiled code may set, and it still leaves the caller to produce the list of numbers. A separate parameter leaves Unit exactly as it is and expresses the common case directly. Gaps can still be handled with separate calls.

Count without Unit needs a decision. Leaving Unit unbound leaves p.Unit untouched, which is different from asking for unit 0, so a series has no starting point in that case. Starting from 0 silently would blur that difference, and returning several addresses that all lack a unit would not be a series at all. I throw an ArgumentException that says Count requires Unit. The check looks at the flags, so even an explicit Count of 1 without Unit is refused, which keeps the rule simple to state.

To make the result all or nothing, I move the existing body into a private CreateSpec method that takes an offset and returns the validated object instead of writing it. ProcessRecord collects the results in a list and writes them only after the loop finishes. If any address fails validation, the existing throw leaves the loop before WriteObject is reached, so nothing is emitted. The loop stops at the first bad address, so later ones are not examined. WriteObject is called with enumeration on, so callers receive individual address objects, not a list.

Take Bus 0 and Unit 2. The present code assigns 2 to p.Unit and writes one object. The new code runs the loop once with offset 0, assigns 2 + 0, and again writes one object. With Count 3 added, the present cmdlet has no such parameter and binding fails. The new code produces units 2, 3 and 4, all on bus 0, provided each of them passes Validate.

The addition needs care at the top of the Int64 range. By default C# arithmetic on non-constant values usually wraps, so Unit 9223372036854775807 with Count 2 could turn the second unit into a large negative number. I wrap the sum in checked, so that input raises an OverflowException instead. A call without Count only ever adds 0, so it cannot reach that case. The list comes from System.Collections.Generic, which needs an import, and the header comment has to mention the series because it currently speaks of one spec only.

Tests should pin down that Bus with Unit and no Count still yields one object with that exact unit, and that Bus alone yields one object whose Unit is left unset. They should also check that Unit 2 with Count 3 gives 2, 3 and 4 in that order, that Count 0 is rejected at binding, and that Count without Unit throws with no output. The overflow input deserves a case too, confirming that the valid first address is not written before the failure.

@@ -1,10 +1,12 @@
 /*
  * Builds a VcenterVmHardwareNvmeAddressSpec from a required Bus number and an optional Unit
  * number. It validates the spec and then emits it or reports each failure and throws. As in the
- * other Initialize cmdlets, only bound parameters are copied.
+ * other Initialize cmdlets, only bound parameters are copied. With Count it builds a series of
+ * specs on consecutive units, and emits none of them unless all are valid.
  */
 namespace EvteTo.Sdk.vSphere.Model {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
 
@@ -44,15 +46,46 @@
         }
         private System.Int64 _Unit;
         private bool _UnitSpecified;
+        /// <summary>
+        /// Number of specs to build on the same Bus, with Unit as the first unit number and each
+        /// following spec one higher. Needs Unit. Omitting Count builds a single spec.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateRange(1, System.Int32.MaxValue)]
+        public System.Int32 Count {
+            get {
+                return this._Count;
+            }
+            set  {
+                this._Count = value;
+                this._CountSpecified = true;
+            }
+        }
+        private System.Int32 _Count = 1;
+        private bool _CountSpecified;
 
         protected override void ProcessRecord() {
+            // An unbound Unit is not the same as unit 0, so a series would have no starting point.
+            if (_CountSpecified && !_UnitSpecified) {
+                throw new ArgumentException("Count requires Unit, which gives the first unit number.");
+            }
+            var specs = new List<EvteTo.Bindings.vSphere.Model.VcenterVmHardwareNvmeAddressSpec>();
+            for (var offset = 0; offset < Count; offset++) {
+                specs.Add(CreateSpec(offset));
+            }
+            // Nothing is written until every spec has passed validation.
+            WriteObject(specs, true);
+        }
+
+        private EvteTo.Bindings.vSphere.Model.VcenterVmHardwareNvmeAddressSpec CreateSpec(int offset) {
             WriteDebug("Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.VcenterVmHardwareNvmeAddressSpec");
             var p = new EvteTo.Bindings.vSphere.Model.VcenterVmHardwareNvmeAddressSpec();
             if (_BusSpecified) {
                 p.Bus = Bus;
             }
             if (_UnitSpecified) {
-                p.Unit = Unit;
+                // checked: a series must not wrap around to negative unit numbers.
+                p.Unit = checked(Unit + offset);
             }
             // A null or empty Validate result counts as valid.
             var valiationResult = p.Validate();
@@ -62,8 +95,8 @@
                 }
                 throw new ArgumentException();
             }
-            // The spec is written only after validation succeeds.
-            WriteObject(p);
+            // The spec is returned only after validation succeeds.
+            return p;
         }
     }
 }
